Copying the database from the mobile device is fragile. The temp folder is never emptied, so a refresh after a site has been deleted on the device can still show that site. Progress moves once per top-level folder, not once per file. If the device cannot be listed, or the copy fails partway through, the worker thread has nothing to catch the error. The tree can also be built from a copy that has no FileStructure.xml. On top of that, closing a device import deletes the whole common application data folder.

The wanted behaviour:
- Each copy starts from an empty temp folder.
- Progress counts files.
- A copy that fails or is cut short is reported and leaves no sites to import.
- Closing the import removes only its own temp copy.

The device import works in two steps. InitialiseDataBase lists the top level of the device database and opens a progress form. RemotetoTempDB runs on a worker thread and copies files into m_strTempDirLoc. It lists the top level a second time and treats every entry other than FileStructure.xml as a folder. It copies the files directly inside each folder and calls Increment once per top-level entry. When the loop ends, it marshals BuildTreeStructure to the UI thread and closes the progress form.

I see four weaknesses, and they share one cause: the copy is not treated as a snapshot that either succeeds as a whole or is reported as failed.

First, nothing empties the temp folder before a copy. CopyToTempDatabase overwrites files that already exist but never removes anything. Take a device database at "\My Documents\DalleRex\DataBase" holding FileStructure.xml, Site1 with a.dat and b.dat, and Site2 with c.dat. After a first import, the user deletes Site2 on the device and presses Refresh. Site2\c.dat is still in TempFiles, so the rebuilt tree probably shows Site2 again, and the user could import data that no longer exists.

Second, progress is counted per top-level entry. In that same example, MaxItems is 3 and the bar moves three times, however many files Site1 holds. With a single large site, the bar sits still for most of the copy and then jumps.

Third, nothing in RemotetoTempDB catches an error. If EnumFiles returns null, reading l_FileList.Count throws a NullReferenceException. If the device is unplugged while b.dat is being fetched, CopyFileFromDevice or EnumFiles probably throws. Either way the exception escapes a worker thread, which normally ends the whole process. Even when the copy merely stops short, BuildTreeStructure would still build the tree from whatever happened to arrive. Nothing ever checks that FileStructure.xml came across. InitForRemote does make that check before it trusts a folder.

Fourth, closing the import form in PDA mode calls Directory.Delete on Application.CommonAppDataPath with recursive set to true. That removes far more than the temp copy, which lives only in the TempFiles subfolder.

I split the copy into planning and copying. A new BuildCopyPlan takes over the existing enumeration exactly as it stands. FileStructure.xml is taken from the top level, and for every other top-level entry it lists the files directly inside. It returns the full device paths in the order they will be fetched. If the top level cannot be listed, it returns an empty list instead of failing on a null. Having the whole list in advance lets MaxItems be the real file count, so Increment follows each copied file. In the example, the plan is FileStructure.xml, Site1\a.dat, Site1\b.dat and Site2\c.dat, so MaxItems becomes 4 and the bar moves four times.

I keep the same one-level layout on purpose. The entries handed back by EnumFiles expose only FileName here, so nothing in this code can tell a file from a folder. Guessing by whether a nested listing comes back would confuse empty folders with files. Recursing deeper belongs to a different change, one that first settles how folders are recognised. What this change owns is fetching the current layout faithfully and reporting when it cannot.

The rewritten RemotetoTempDB wraps planning and copying in one try block and tracks the outcome with a boolean, l_bComplete. It does not infer the outcome from the message text, because a resource lookup could come back null. If the plan lacks the FileStructure.xml path, the copy is refused with the existing "srNoDataBaseFound" text. This matches the check InitForRemote makes, and it also covers an empty plan from an unreadable device. Before each file the loop checks m_DeviceDisconnected. The RAPI disconnect handler sets that flag first, so the copy stops cleanly instead of relying on RAPI to throw. Any exception is caught and its message becomes the failure text.

On success, the same BeginInvoke of BuildTreeStructure runs as before. On failure, a new CopyFailed method is posted to the progress form through a delegate that carries the message. Either way, CloseEx still follows, so the modal ShowDialogEx in InitialiseDataBase always returns.

CopyFailed runs on the UI thread. It clears the tree nodes and m_SiteNodeList and puts the emptied list back in the form's Tag. The temp folder no longer matches any earlier tree, and GetSelectedSites reads only m_SiteNodeList, so after a failure nothing can be imported. CopyFailed shows the message with the "srWarning" caption through the same ModelessMessageBox overload that ShowDCWarning uses. If the device has disconnected it stays quiet, because ShowDCWarning shows its own warning.

The ordering works out. The BeginInvoke call is queued before CloseEx, so the tree is already cleared when m_ProgressForm_FormClosed runs. That handler then shows the import form unless the device has disconnected. The user sees an empty tree and can press Refresh. On the next InitialiseDataBase the tree has no nodes, so the root node is added again.

Emptying the folder goes into a ClearTempDatabase helper. It deletes m_strTempDirLoc recursively only when Directory.Exists says the folder is there, which also covers the case where InitForPDA has not set the location yet. Like the current close handler, it swallows errors. InitialiseDataBase calls it inside the branch that shows the progress form, just before the temp folder is opened as a DataBase. A device that cannot be listed therefore still leaves both the tree and the temp copy alone, which keeps that method's documented behaviour.

Opening a DataBase on a missing folder is already what happens on the very first import, because CopyToTempDatabase creates the directories later. Deleting first therefore puts every run into the first-run state. The import form's close handler calls the same helper in place of deleting CommonAppDataPath, so only TempFiles goes. This is the one difference a caller could notice outside the copy itself: other data under the common application data folder now survives closing the import.

One edge case remains. The DataBase from the previous copy may still hold some temp files open. If so, the delete can partly fail without any message, and a few stale files could remain. That is probably rare, and it is no worse than today, where nothing is ever deleted.

The remote path is untouched: InitForRemote, the tree building and ImportSelected behave as before. The file header, the field notes for m_DeviceDisconnected and m_strTempDirLoc, the doc comment of RemotetoTempDB, the note on the disconnect handler and the comment in the close handler all describe the copy, so I bring them in line.

A test should pin down several things. The copy list for a fake device layout should give exactly four paths in the order above. A layout without FileStructure.xml, or one whose top level cannot be listed, should end with an empty tree and the progress form closed, not an unhandled exception. A file left in TempFiles from an earlier copy should be gone after a new one. Closing a device import should leave a sibling folder under the common application data path in place. The existing remote test, where InitForRemote returns true for a folder containing FileStructure.xml, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Copies logger sites from a mobile-device database, or from a database folder, into the host's
  * open database. For a device import, InitForPDA connects over RAPI and reads the database path
  * from the device registry. InitialiseDataBase then copies the device files into a local temp
- * folder on a worker thread while a modal progress form is shown. A remote import instead opens
+ * folder on a worker thread while a modal progress form is shown; the temp folder is emptied first,
+ * and a copy that fails or is cut short is reported and leaves the tree empty. A remote import instead opens
  * the chosen folder directly as the temporary database. In both cases BuildTreeStructure loads
  * that temporary database into the import form's tree, and the user checks configuration nodes
  * there. ImportSelected, also on a worker thread behind a progress form, copies their
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Set on a failed connect or a RAPI disconnect event and cleared on the connected event;
-		/// while true, closing a progress form leaves the import form hidden.
+		/// while true, closing a progress form leaves the import form hidden and a running device
+		/// copy stops before its next file.
 		/// </summary>
 		private bool m_DeviceDisconnected;
 
@@ -45,6 +47,10 @@
 		/// stays null until a device import reads it.
 		/// </summary>
 		private String m_strDataBaseLocation;
+		/// <summary>
+		/// Local folder that holds the copy of the device database. It is emptied before each copy
+		/// and deleted when a device import closes.
+		/// </summary>
 		private String m_strTempDirLoc = "";
 		private String m_RemoteDatabaseLocation = "";
 
@@ -287,6 +293,71 @@
 
 		}
 
+		/// <summary>
+		/// Lists every device file the copy fetches, in the order it fetches them. FileStructure.xml
+		/// is taken from the top level; every other top-level entry is treated as a folder and the
+		/// files directly inside it are listed. A folder that cannot be listed adds nothing, and a
+		/// top level that cannot be listed gives an empty list.
+		/// </summary>
+		private System.Collections.Generic.List<String> BuildCopyPlan()
+		{
+			System.Collections.Generic.List<String> l_Plan = new System.Collections.Generic.List<String>();
+
+			OpenNETCF.Desktop.Communication.FileList l_FileList = m_objRapi.EnumFiles(
+				System.IO.Path.Combine(m_strDataBaseLocation, m_strAllExtensions));
+
+			if (l_FileList == null)
+			{
+				return l_Plan;
+			}
+
+			foreach ( DalleRex.CommonData.FileInformation lobjFileInfo in l_FileList)
+			{
+				if(lobjFileInfo.FileName != "FileStructure.xml")
+				{
+					//Get the folder path and list all files in it
+					String strPath = System.IO.Path.Combine(
+						m_strDataBaseLocation, lobjFileInfo.FileName);
+					OpenNETCF.Desktop.Communication.FileList l_FilesList = m_objRapi.EnumFiles(
+						System.IO.Path.Combine(strPath, m_strAllExtensions));
+
+					if (l_FilesList != null)
+					{
+						foreach (DalleRex.CommonData.FileInformation fi in l_FilesList)
+						{
+							l_Plan.Add(System.IO.Path.Combine(strPath, fi.FileName));
+						}
+					}
+				}
+				else
+				{
+					l_Plan.Add(System.IO.Path.Combine(m_strDataBaseLocation, "FileStructure.xml"));
+				}
+			}
+
+			return l_Plan;
+		}
+
+		/// <summary>
+		/// Deletes the local copy of the device database, so that a new copy holds only what is on
+		/// the device now and nothing is left behind once the import closes. A folder that does not
+		/// exist is skipped, and any error while deleting is ignored.
+		/// </summary>
+		private void ClearTempDatabase()
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(m_strTempDirLoc))
+				{
+					System.IO.Directory.Delete(m_strTempDirLoc, true);
+				}
+			}
+			catch
+			{
+				//Leftover files are overwritten by the next copy
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -316,14 +387,19 @@
 			if (l_FileList != null)
 			{
 				m_ProgressForm = new Valmebex.CommonStuff.ValmebexProgressForm();
+				// A first estimate only; the copy thread sets the number of files it will fetch.
 				m_ProgressForm.MaxItems = l_FileList.Count;
 				m_ProgressForm.Text = resourceManager.GetString("strCopyingFiles");
 				m_ProgressForm.Caption = resourceManager.GetString("strCopyingFilesCaption");
 				m_ProgressForm.Value = 0;
 				m_ProgressForm.FormClosed += new FormClosedEventHandler(m_ProgressForm_FormClosed);
 
-				// Opens the temp folder as a database before the copy thread fills it; the tree is
-				// built from it only after the copy finishes.
+				// The previous copy is deleted first, so files removed from the device since then
+				// cannot show up again in the tree.
+				ClearTempDatabase();
+
+				// Opens the emptied temp folder as a database before the copy thread fills it; the
+				// tree is built from it only after a complete copy.
 				m_tempDataBase = new DalleRex.DataBaseLibrary.DataBase(m_strTempDirLoc, true);
 				ThreadStart l_Delegate = new ThreadStart(this.RemotetoTempDB);
 
@@ -367,58 +443,90 @@
 		}
 
 		/// <summary>
-		/// Runs on the copy thread. Every top-level entry except FileStructure.xml is treated as a
-		/// folder, and only the files directly inside it are copied; FileStructure.xml itself is
-		/// copied on its own. The progress bar advances once per top-level entry, not once per
-		/// file.
+		/// Runs on the copy thread. It first lists every file to fetch (see BuildCopyPlan), then
+		/// copies them one by one and advances the progress bar once per file. The list must
+		/// contain FileStructure.xml, and the copy stops before its next file once the device has
+		/// disconnected. Any failure, including an exception from the device or the disk, is
+		/// reported on the UI thread instead of the tree being built from a partial copy.
 		/// </summary>
 		private void RemotetoTempDB()
 		{
-			//Build the temp database from the active sync info
-			OpenNETCF.Desktop.Communication.FileList l_FileList = m_objRapi.EnumFiles(
-				System.IO.Path.Combine(m_strDataBaseLocation, m_strAllExtensions));
-
-			m_ProgressForm.MaxItems = l_FileList.Count;
-			foreach ( DalleRex.CommonData.FileInformation lobjFileInfo in l_FileList)
-			{
-				if(lobjFileInfo.FileName != "FileStructure.xml")
-				{
-					//Get the folder path and download all files in it
-					//to the temp folder
-					String strPath = System.IO.Path.Combine(
-						m_strDataBaseLocation, lobjFileInfo.FileName);
-					OpenNETCF.Desktop.Communication.FileList l_FilesList = m_objRapi.EnumFiles(
-						System.IO.Path.Combine(strPath, m_strAllExtensions));
-
-					if (l_FilesList != null)
+			bool l_bComplete = false;
+			String l_strFailure = "";
+
+			try
+			{
+				//Build the temp database from the active sync info
+				System.Collections.Generic.List<String> l_CopyPlan = BuildCopyPlan();
+
+				if (!l_CopyPlan.Contains(System.IO.Path.Combine(m_strDataBaseLocation, "FileStructure.xml")))
+				{
+					l_strFailure = resourceManager.GetString("srNoDataBaseFound");
+				}
+				else
+				{
+					m_ProgressForm.MaxItems = l_CopyPlan.Count;
+					l_bComplete = true;
+
+					foreach (String l_strRemoteFile in l_CopyPlan)
 					{
-						foreach (DalleRex.CommonData.FileInformation fi in l_FilesList)
+						if (m_DeviceDisconnected)
 						{
-							CopyToTempDatabase(System.IO.Path.Combine(strPath, fi.FileName));
+							l_bComplete = false;
+							l_strFailure = resourceManager.GetString("srDisconnected");
+							break;
 						}
+
+						CopyToTempDatabase(l_strRemoteFile);
+						m_ProgressForm.Increment();
 					}
 				}
-				else
-				{
-					CopyToTempDatabase(System.IO.Path.Combine(m_strDataBaseLocation, "FileStructure.xml"));
-				}
-
-
-				m_ProgressForm.Increment();
+			}
+			catch (System.Exception a_e)
+			{
+				l_bComplete = false;
+				l_strFailure = a_e.Message;
 			}
 
 			// The tree has to be built on the UI thread, so it is marshalled through the progress
 			// form instead of being called directly from this worker thread, before the form closes
-			// and its closing shows the import form.
+			// and its closing shows the import form. A failed copy is reported there as well.
+			if (l_bComplete)
 			{
 				BuildTreeDelegate l_Delegate = new BuildTreeDelegate(BuildTreeStructure);
 				m_ProgressForm.BeginInvoke(l_Delegate);
+			}
+			else
+			{
+				CopyFailedDelegate l_Delegate = new CopyFailedDelegate(CopyFailed);
+				m_ProgressForm.BeginInvoke(l_Delegate, new object[] { l_strFailure });
 			}
 			// Closing raises m_ProgressForm_FormClosed, which enables the form's controls and
 			// shows the import form unless the device has disconnected.
 			m_ProgressForm.CloseEx();
 		}
 		
+
+		private delegate void CopyFailedDelegate(String a_strMessage);
+		/// <summary>
+		/// Runs on the UI thread after a failed device copy. The tree and the list of sites are
+		/// emptied, because the temp folder no longer holds what they were built from, so nothing
+		/// can be imported. The reason is shown unless the device disconnected, which has its own
+		/// warning.
+		/// </summary>
+		private void CopyFailed(String a_strMessage)
+		{
+			m_ImportForm.TreeView.Nodes.Clear();
+			m_SiteNodeList.Clear();
+			m_ImportForm.Tag = m_SiteNodeList;
+
+			if (!m_DeviceDisconnected)
+			{
+				DalleRex.CommonLib.ModelessMessageBox.Show(m_objSourcePlugIn.Host.MainForm,
+					a_strMessage,
+					resourceManager.GetString("srWarning"));
+			}
+		}
 
 		private delegate void BuildTreeDelegate();
 		/// <summary>
@@ -515,12 +623,12 @@
 
 		private void m_ImportForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Only device imports disconnect and delete the temp data; the whole common
-			// application data folder is deleted, and any error while deleting is ignored.
+			// Only device imports disconnect and delete the temp copy of the device database; the
+			// rest of the common application data folder is left alone.
 			if (m_Mode == ImportMode.PDA)
 			{
 				RemoteDisconnect();
-				try{System.IO.Directory.Delete(Application.CommonAppDataPath, true);} catch {}
+				ClearTempDatabase();
 			}
 			// Lets MobileDevice enable its menu items again.
 			CloseImport();
@@ -529,7 +637,8 @@
 
 		/// <summary>
 		/// Can be raised off the UI thread, so the warning and the hiding of the forms are posted to
-		/// the main form. The flag is set first, so a repeated event does nothing.
+		/// the main form. The flag is set first, so a repeated event does nothing, and a running
+		/// device copy sees it and stops before its next file.
 		/// </summary>
 		private void m_objRapi_RAPIDisconnected()
 		{
